The online-reward panel loses track of rewards when it is closed and opened again. Once a reached mark has been counted, it is flagged in shared game data, but the count of claimable rewards belongs to the panel alone. A fresh panel starts from zero and never counts that mark again. The claim button stays hidden, the tick for that mark is missing, and the tip can show a negative number of minutes. The panel should rebuild its ticks, claim button and tip from the saved progress and claim flags, so it looks the same however often it is reopened.

Today the panel keeps its state in two places that can drift apart. `claimableCount` is an instance field, set to 0 in `Start` and raised by `set` each time a mark is newly reached and still unclaimed. `set` decides that a mark is new through `GameData.zaixian[id] < 2`, and once it counts the mark it writes `GameData.zaixian[id] = 2`. After that, the mark is skipped on every later frame. That works only as long as the same panel instance keeps the count, because `GameData.zaixian` is probably static state that outlives any single panel.

Here is how it breaks. Take marks at 5 and 10 minutes and `SaveData.miao` at 420, so `fen` is 7. The first panel's `Update` calls `set(0)`, which sees `zaixian[0]` below 2 and `zaixianLingqu[0]` below 1. It shows the tick, stores 2, shows `lingqu`, hides the tip and makes the count 1. Suppose the player closes the panel without claiming and opens it again. `Start` hides `lingqu`, resets the count to 0 and turns every tick off. Its own `set` loop runs while `fen` is still the field default of 0, so it does nothing for any positive mark. On the next frame `fen` is 7, but `set(0)` skips mark 0 because `zaixian[0]` is already 2. The count stays 0 and the button stays hidden. The tip loop then finds slot 0 unclaimed with nothing claimable and writes "还需" + (5 - 7), a tip that reads minus two minutes. The reward is stranded until something outside resets `zaixian`.

Claimed marks have the same gap. `set` only turns a tick on inside the `zaixian[id] < 2` branch, and claiming never lowers that flag. A mark that was reached and claimed in an earlier opening therefore shows no tick afterwards, although the bar has already passed it.

The root of both problems is that the panel adds up events instead of reading state. Everything it shows can be derived from `fen` and `GameData.zaixianLingqu`: a mark is ticked when `fen >= zaixianTime[id]`, and it is claimable when it is ticked and its claim flag is below 1. So I plan to make `set` answer that question for one mark and return whether the mark is claimable now. A new `refresh` will recount `claimableCount` from scratch, switch `lingqu` and the tip on that total, and set the tip text. `Start`, `Update` and `lingquItem` will all go through `refresh`, so there is one place that decides what the panel shows.

I considered a smaller fix: reset `GameData.zaixian` entries back below 2 in `Start`, so the old counting logic picks them up again. That would keep the event-counting design, and it would rewrite a shared flag whose other readers I have not checked; a daily reset probably relies on it. It would also still leave claimed ticks dark. Recounting every frame costs one short loop over the marks and removes the drift entirely. I keep writing `zaixian[id] = 2` for a reached, unclaimed mark, guarded by `< 2` as before, so whatever else reads that flag sees the same values as today. The only difference is that the panel no longer trusts the flag for its own count.

For `Start` this means the initial hiding of `lingqu`, the reset of the count and the tick loop all go away, because `refresh` sets each of them explicitly. `Start` now computes `fen` from `SaveData.miao` before refreshing. That way the first frame already shows the right ticks and button, not the all-hidden state that stays up until `Update` runs. The scale labels are still written in the same loop over `GameData.zaixian.Length`.

In `Update` the fill-bar branches stay exactly as they are. Only the tail changes: the `set` loop and the tip block become a single `refresh()` call. The tip logic moves into `refresh` without changing its meaning. If `zaixianLingqu[4] > 0` the text is "今日所有奖励已领取". Otherwise, only while nothing is claimable, it names the minutes left until the first unclaimed mark. The old loop tested `claimableCount==0` for every slot; testing it once before the loop gives the same result. I keep index 4 for the all-claimed test because claims fill slots in order, so the last slot being set is the same as every slot being set. Changing that test is not part of this task.

`lingquItem` changes in three ways. First, the loop that picks the slot to mark is bounded by `GameData.zaixianjiangliData.Count`, the number of prize rows. It then indexes `zaixianLingqu`, which is a per-mark array. If the prize table had fewer rows than there are marks, the later marks could never be flagged. With the recount that would be worse than before, because the button would stay up forever. I bound the loop by `GameData.zaixianLingqu.Length` instead. Second, the `i == 4` special case that writes the all-claimed text can go, because `refresh` writes that text from the flags. Third, the closing block that hides the button once the count reaches 0 becomes a `refresh()` call, placed before `SaveData.save()`.

I drop the `claimableCount--`, since the refresh at the end rebuilds the number from the flag just written. The guard `claimableCount > 0` stays at the top, and the prize roll stays as it is. Tests drive that roll by replacing `rand` on `Zaixianjiangli.Instance()` with fixed rolls, 99 for the last row and `zaixianjiangliData[0].jilv + 1` for just past row 0. Neither the field name, `Instance()`, nor the roll-to-row mapping changes, so those expectations hold.

Now the example again under the new code. With `fen` at 7 on reopening, `Start` computes `fen` = 420 / 60 = 7. `set(0)` sees the mark reached and unclaimed, leaves `zaixian[0]` at 2, shows the tick and returns true. `set(1)` sees 7 < 10, turns its tick off and returns false. The count is 1, `lingqu` is shown and the tip is hidden. After the claim, `zaixianLingqu[0]` becomes 1 and the recount gives 0. The button hides, the tip shows, and because the first unclaimed slot is now slot 1, it reads "还需3分钟就可以领取奖励". This matches the existing comment's example of a 10-minute mark with 7 minutes passed. If the panel is reopened after that, tick 0 is shown again, which it was not before.

There are some edge cases. If all five flags are set, `refresh` counts 0 claimable marks, so the tip is visible and shows the all-claimed text, as before. A mark of 0 minutes is reached at once: before, it counted only if `Start` happened to see it, and now `refresh` counts it in every call. Because `set` changes from `void` to `bool`, every call site can use the result. All of them are in this class and now run through `refresh`. Since `set` is private, nothing outside the class changes.

The header comment also has to change. It says `set` counts newly reached marks and that `claimableCount` is shared by `set` and `lingquItem`, and neither stays true. The comment inside `set` about counting a mark once and skipping it later becomes false too, so I rewrite it to say what the flag still means. Claimed marks now always show their tick.

A test should pin down the reopening case. Start a panel with `miao` past the first mark and no claims, and check that `lingqu` is active. Destroy the panel, start a new one with the same data, and check that `lingqu` is still active and tick 0 is on. Next, claim through `lingquItem` and check that the button hides and tick 0 stays on after yet another restart. Finally, check that with all flags set, the tip text is the all-claimed message and the button is hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives a timed reward panel, with progress read from SaveData.miao as seconds and compared
- * against the minute marks in GameData.zaixianTime. Update redraws the fill bar every frame, calls
- * set for each node to count newly reached unclaimed marks, and refreshes the tip. lingquItem
- * spends one counted reward, marks the first unclaimed slot in GameData.zaixianLingqu, rolls a
- * prize and saves. claimableCount is shared by set and lingquItem and decides when the claim
- * button and the tip swap visibility.
+ * against the minute marks in GameData.zaixianTime. Update redraws the fill bar every frame and
+ * then calls refresh, which rebuilds the ticks, claimableCount, the claim button and the tip from
+ * the elapsed minutes and the claim flags in GameData.zaixianLingqu. Because nothing is added up
+ * across frames, a panel that is opened again shows the same state as the one that was closed.
+ * lingquItem marks the first unclaimed slot in GameData.zaixianLingqu, rolls a prize, refreshes
+ * and saves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,19 +36,12 @@
     void Start () {
         instance = this;
         rand = new System.Random();
-        lingqu.SetActive(false);//刚开始领取按钮为false
-        claimableCount = 0;//可领取为0
+        fen = SaveData.miao / 60;//打开面板时先按存档时间算出分钟数
         for (int i = 0; i < GameData.zaixian.Length; i++)
         {
-            timeIcon[i].SetActive(false);                 //刚开始时把对号设为false
             timeText[i].text = GameData.zaixianTime[i] + "分钟";//设置刻度
-            set(i);
-        }
-
-        if (GameData.zaixianLingqu[4] > 0)
-        {
-            Tips.text = "今日所有奖励已领取";
-        }
+        }
+        refresh();//按存档设置对号、领取按钮和提示
 
 
     }
@@ -107,20 +101,54 @@
            
         }
 
+        refresh();//按存档刷新对号、领取按钮和提示
+	}
+
+    //设置滑动条的：返回这个节点现在是否可以领取
+     bool set(int id)
+     {
+        bool reached = fen >= GameData.zaixianTime[id];//超过了时间节点
+        // The tick follows the elapsed minutes alone, so reached marks show it whether claimed or
+        // not. zaixian is still set to 2 for a reached, unclaimed mark, but the panel no longer
+        // relies on it: refresh recounts claimable marks from zaixianLingqu every time.
+        timeIcon[id].SetActive(reached);
+        if (reached && GameData.zaixianLingqu[id] < 1)//只要它没有被领取过，我就把状态设为2
+        {
+            if (GameData.zaixian[id] < 2)
+            {
+                GameData.zaixian[id] = 2;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    //按存档刷新面板：对号、可领取数、领取按钮和提示
+    void refresh()
+    {
+        claimableCount = 0;
         for (int i = 0; i < GameData.zaixian.Length; i++)
         {
-            set(i);
-        }
+            if (set(i))
+            {
+                claimableCount++;
+            }
+        }
+
+        // The button and the tip swap on the recounted total, so a reward left unclaimed when an
+        // earlier panel was closed still shows the button here.
+        lingqu.SetActive(claimableCount > 0);
+        Tips.gameObject.SetActive(claimableCount == 0);
 
         if (GameData.zaixianLingqu[4] > 0)
         {
             Tips.text = "今日所有奖励已领取";
         }
-        else
+        else if (claimableCount == 0)
         {
             for (int i = 0; i < GameData.zaixianLingqu.Length; i++)
             {
-                if (GameData.zaixianLingqu[i]<1 && claimableCount==0)
+                if (GameData.zaixianLingqu[i] < 1)
                 {
                     // Counts the minutes left until the first unclaimed mark, and is shown only
                     // while nothing is claimable; a mark of 10 with 7 minutes passed reads 3.
@@ -129,26 +157,6 @@
                 }
             }
         }
-	}
-
-    //设置滑动条的
-     void set(int id)
-     {
-     
-        // Setting zaixian to 2 means a reached, unclaimed mark is counted once and skipped on
-        // later frames, while already claimed marks only get their tick shown.
-        if (GameData.zaixian[id] < 2 && fen >= GameData.zaixianTime[id])//如果这个节点还没有设置过并且超过了时间节点
-         {
-            timeIcon[id].SetActive(true);
-            if (GameData.zaixianLingqu[id] < 1)//只要它没有被领取过，我就把状态设为2
-            {
-                GameData.zaixian[id] = 2;
-                lingqu.SetActive(true);
-                Tips.gameObject.SetActive(false);
-                claimableCount++;
-            }
-                 
-         }
     }
 
     //领取
@@ -157,17 +165,11 @@
         
         if (claimableCount > 0)
         {
-            claimableCount--;
-            for (int i = 0; i < GameData.zaixianjiangliData.Count; i++)
+            for (int i = 0; i < GameData.zaixianLingqu.Length; i++)
             {
                 if (GameData.zaixianLingqu[i] == 0)
                 {
-                    GameData.zaixianLingqu[i] = 1;//领取一个状态改为1
-                    if (i == 4)//如果全领取完了
-                    {
-                        Tips.text = "今日所有奖励已领取";
-				}
-				
+                    GameData.zaixianLingqu[i] = 1;//领取一个状态改为1，全领取完的提示由refresh设置
                     break;
                 }
             }
@@ -190,12 +192,7 @@
             else if (type == 1) { GameData.diamond += GameData.zaixianjiangliData[tu].num; }
             else { GameData.itemNum[type - 1] += GameData.zaixianjiangliData[tu].num; }
            
-            if (claimableCount ==0)
-            {
-                lingqu.SetActive(false);
-                Tips.gameObject.SetActive(true);
-                
-            }
+            refresh();//按新的领取状态重新统计，领取按钮和提示随之切换
             // Writes the updated claim flags and balances through SaveData.save after every claim.
             SaveData.save();
         }
